The insulation resistance tables for 50 V, 100 V and 250 V each spell out the same four bands and differ only in where the last one ends. A correction to a shared band has to be repeated three times, and a missed copy would make readings display differently depending on test voltage. State the common bands once, keeping every table's name, bounds, units and band order exactly as today.

The tables MPI520Riso50VRanges, MPI520Riso100VRanges and MPI520Riso250VRanges each hold four entries. The first three are identical: kΩ from 0 to 1999.5E+3, MΩ up to 19.995E+6 with last argument 2, and MΩ up to 199.95E+6 with last argument 1. The fourth always starts at 199.95E+6, is labelled MΩ and ends in 0. The only value that varies is its upper bound: 250.5E+6, 500.5E+6 or 1000.5E+6. That one number is the real content of each table, yet it sits at the end of a block of repeated literals, where a slip in one copy is easy to overlook.

I want a small private static method that takes the top bound and returns the four-band array, with each public field initialised from a call to it. Another route is a shared array of the first three bands that each table extends, but that needs array copying, and a static array read by other field initialisers also depends on declaration order. A method holding only literals has no such dependency. It also builds a fresh array with fresh entries on every call, so the three tables stay separate objects, as they are now.

I limit this to the three tables that really share one shape. The next table adds a fifth band labelled GΩ, so its difference is not a single number, and fitting it in would take extra parameters that make the method harder to read than the literals it replaces. The public fields keep their names, type and static modifier. Other tables of this class are handed straight to ResultFormater.Format or assigned to a local range variable, and these three are probably used the same way, so they should remain plain arrays.

Two readings show that nothing moves. For 150E+6 Ω in the 50 V table, the present entries place it between 19.995E+6 and 199.95E+6, labelled MΩ with last argument 1; the method yields that same third entry. For 300E+6 Ω, the 50 V table has no band, because it stops at 250.5E+6, while the 100 V table covers it in its fourth band, which runs to 500.5E+6. With 250.5E+6f and 500.5E+6f passed as the top bounds, both outcomes hold. The argument is a float, like the literal it stands in for, so the constructor receives the same value.

The comment on the 100 V table currently explains the shared bands and compares its top with the 50 V one. That explanation belongs with the method now, leaving the table to state only its own limit. The comment on the 250 V table stays true as it stands. A test should pin down that each table has four bands in rising order, that each upper bound equals the next lower bound, and that the tops are 250.5E+6, 500.5E+6 and 1000.5E+6. It should also check that the three fields hold distinct arrays.

@@ -277,34 +277,31 @@
 
 //Riso
 
-        public static NumericResultRangeFormat[] MPI520Riso50VRanges = new NumericResultRangeFormat[] {
-			new NumericResultRangeFormat(0.0f, 1999.5E+3f, "kΩ", 1000f, 0),
-			new NumericResultRangeFormat(1999.5E+3f, 19.995E+6f, "MΩ", 1E+6f, 2),
-			new NumericResultRangeFormat(19.995E+6f, 199.95E+6f, "MΩ", 1E+6f, 1),
-			new NumericResultRangeFormat(199.95E+6f, 250.5E+6f, "MΩ", 1E+6f, 0)
-		};
-
-        /// <summary>
-        /// The Riso tables share their first three bands: kΩ up to 1999.5E+3 Ω, then two MΩ bands.
-        /// They differ in the top band, which ends at 500.5 MΩ here and at 250.5 MΩ in the 50 V
-        /// table.
-        /// </summary>
-        public static NumericResultRangeFormat[] MPI520Riso100VRanges = new NumericResultRangeFormat[] {
-			new NumericResultRangeFormat(0.0f, 1999.5E+3f, "kΩ", 1000f, 0),
-			new NumericResultRangeFormat(1999.5E+3f, 19.995E+6f, "MΩ", 1E+6f, 2),
-			new NumericResultRangeFormat(19.995E+6f, 199.95E+6f, "MΩ", 1E+6f, 1),
-			new NumericResultRangeFormat(199.95E+6f, 500.5E+6f, "MΩ", 1E+6f, 0)
-		};
+        /// <summary>
+        /// Builds the four bands common to the 50 V, 100 V and 250 V tables: kΩ up to 1999.5E+3 Ω,
+        /// then three MΩ bands. Only the end of the last band, topBound in ohms, differs.
+        /// </summary>
+        private static NumericResultRangeFormat[] RisoMegaohmRanges(float topBound)
+        {
+            return new NumericResultRangeFormat[] {
+                new NumericResultRangeFormat(0.0f, 1999.5E+3f, "kΩ", 1000f, 0),
+                new NumericResultRangeFormat(1999.5E+3f, 19.995E+6f, "MΩ", 1E+6f, 2),
+                new NumericResultRangeFormat(19.995E+6f, 199.95E+6f, "MΩ", 1E+6f, 1),
+                new NumericResultRangeFormat(199.95E+6f, topBound, "MΩ", 1E+6f, 0)
+            };
+        }
+
+        public static NumericResultRangeFormat[] MPI520Riso50VRanges = RisoMegaohmRanges(250.5E+6f);
+
+        /// <summary>
+        /// The top band ends at 500.5 MΩ here.
+        /// </summary>
+        public static NumericResultRangeFormat[] MPI520Riso100VRanges = RisoMegaohmRanges(500.5E+6f);
 
         /// <summary>
         /// Here the top band reaches 1000.5E+6 Ω, still labelled MΩ with last argument 0.
         /// </summary>
-        public static NumericResultRangeFormat[] MPI520Riso250VRanges = new NumericResultRangeFormat[] {
-			new NumericResultRangeFormat(0.0f, 1999.5E+3f, "kΩ", 1000f, 0),
-			new NumericResultRangeFormat(1999.5E+3f, 19.995E+6f, "MΩ", 1E+6f, 2),
-			new NumericResultRangeFormat(19.995E+6f, 199.95E+6f, "MΩ", 1E+6f, 1),
-			new NumericResultRangeFormat(199.95E+6f, 1000.5E+6f, "MΩ", 1E+6f, 0)
-		};
+        public static NumericResultRangeFormat[] MPI520Riso250VRanges = RisoMegaohmRanges(1000.5E+6f);
 
         /// <summary>
         /// Adds a fifth band labelled GΩ with factor 1E+9. So 1.5E+9 Ω falls between 999.5E+6 and
